The measure format dialog lists every measure from the "Miary" folder, but each one has to be formatted by hand. Someone who wants all measures shown the same way, for example as currency in euros with two decimals and a thousands separator, must repeat the same choices for every row. The dialog should let the user take the format of the selected measure and apply it to all the other measures in one step. Each measure should keep its own name and alias. The action should be unavailable when there is nothing to apply it to.

The dialog's view model builds one FieldFormat per pivot field in the "Miary" display folder, seeded from any saved CustomFieldFormat with the same field name and summary display type. The user edits each FieldFormat separately. Every property change runs FieldFormat_PropertyChanged, which recomputes CanChangeSymbol, IsNumberType, the mask and the example value. Save turns the edited wrappers back into new CustomFieldFormat objects, and Cancel reports false. The only commands are Save and Cancel, so nothing lets one row's settings reach another row.

Reports often have many measures that should look alike, such as several amounts that all need the same currency pattern. Today that means picking the format type, the symbol, the decimals, the separator and the thousands option again for each row. The view model already tracks the row being edited in SelectedItemMeasure, so the selected measure is the natural source for an "apply to all" action. No extra source picker is needed.

I put the work in two places. FieldFormat gets a method that takes over the format settings of another FieldFormat, and a method that tells whether two formats are already the same. The view model gets an ApplyToAll command and a CanApplyToAll check. The check follows the DevExpress naming convention, so the [Command] attribute should probably pick it up as the command's CanExecute without more wiring. That still has to be checked against the version in use. I keep the copy logic inside FieldFormat because only that class knows which properties make up a format and how its mask and example are derived. The view model only decides which rows to touch.

The copied settings are Format, Symbol, Decimals, UseThousandthSeparator, ShowInThousands and NullText. FieldName, SummaryDisplayType and Alias are not copied. They identify the row or name it for the reader, and copying them would break the match Save and later loads depend on. SummaryDisplayType has a private setter anyway. I also do not copy Mask directly. The mask is derived data, and the source row may still hold a saved mask that was never rebuilt, because the constructor subscribes to PropertyChanged only after loading. Copying that string would not work anyway. Assigning Mask fires the handler, which calls SetMask and replaces the value at once.

Relying on the change handler alone has a gap. SetProperty raises nothing when the value does not change. If the target already has the same format type, decimals and the rest, but still carries a stale saved mask, none of the copied assignments would fire, and the mask would stay as loaded. So the copy method calls SetMask and SetExampeValue itself after the assignments. The target then always ends up with a mask built from the copied settings. CanChangeSymbol and IsNumberType are still set through the handler whenever Format actually changes. When Format does not change, they already match it.

The equality check compares the same six settings. It compares symbols by Symbol?.Value, not by reference. The FieldFormat constructor already resolves symbols by Value against Symbol.Alias, so comparing values is consistent with that and also handles a null symbol on either side. The mask is left out of the comparison on purpose. Two rows with the same settings count as equal even if one holds an older saved mask string. Otherwise the command could stay enabled forever for a row whose stale mask differs from the rebuilt one.

ApplyToAll skips the selected row itself and every row that already has the same format. Untouched rows therefore do not get their saved masks rebuilt for no reason. CanApplyToAll returns true only when a measure is selected and at least one other row differs. With no measures in the folder, SelectedItemMeasure stays null, as the constructor's comment already says, and the command is disabled. The same holds with a single measure, or once every row matches. ApplyToAll also returns early on a null selection, in case it is invoked while disabled.

Here is an example. Take two rows. The selected row has Format Currency, UseThousandthSeparator on, Decimals 2 and the € symbol, and SetMask has built its mask as "#,##0.00 €". The other row was loaded with Format Default, Decimals 2 and mask "n2". Today that second row stays at "n2" until the user edits it. With the new command, its Format becomes Currency, so the handler sets CanChangeSymbol true and IsNumberType true. The explicit SetMask then gives "#,##0.00 €", the same pattern as the source, and its alias stays as it was.

Now a second example with ShowInThousands. The selected row has ShowInThousands off and the target has it on, so the target's ExampleValue is 1000.50 / 1000 = 1.0005. After applying, ShowInThousands becomes false and SetExampeValue sets the example back to 1000.5. Save later writes that row with the non-thousands measure setting, because it builds the result from the wrapper.

There is one edge with the Default format. Its mask is always "n2" and ignores decimals and the separator, but Symbol and Decimals are still copied and compared. A Default row whose hidden decimals differ from the source will be updated. That costs nothing and keeps the rows truly identical if the user later switches them to Number. A Currency source with a null symbol copies the null, and SetMask then keeps the bare number pattern, as it already does for that case.

Nothing about Save, Cancel or the stored CustomFieldFormat shape changes. The new command only changes wrapper properties the user could already set by hand. The existing FieldFormat tests keep their results, because the constructor and the handler are unchanged. The file header names only Save and Cancel, so I extend it to describe the new action.

A test should build two FieldFormat instances and set the first to Currency with the € symbol, the separator and two decimals. After copying into the second, it should assert that the mask is "#,##0.00 €", that CanChangeSymbol is true, and that the alias and field name are unchanged. A second case should pin down the rebuild with nothing else changing. A row loaded with the same settings but a custom saved mask should come out with the rebuilt mask after the copy. A third check should show that HasSameFormat is true after copying, which is what disables the command.

@@ -3,8 +3,9 @@
  * one CustomFieldFormat for each pivot field in the "Miary" display folder. It then copies over
  * any saved formats that match by field name and summary display type, and wraps each result in an
  * editable FieldFormat. Each FieldFormat recomputes its mask, flags and sample value whenever one
- * of its properties changes. Save hands the edited list back through the close callback, and
- * Cancel reports false with no list.
+ * of its properties changes. ApplyToAll copies the format settings of the selected measure to
+ * every other measure, keeping their names and aliases. Save hands the edited list back through
+ * the close callback, and Cancel reports false with no list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -86,6 +87,33 @@
         public void Cancel()
         {
             close?.Invoke(false, null);
+        }
+
+        /// <summary>
+        /// Copies the format settings of the selected measure (format type, symbol, decimals,
+        /// separator, thousands and null text) to every other measure whose format differs;
+        /// field names, summary display types and aliases are kept.
+        /// </summary>
+        [Command]
+        public void ApplyToAll()
+        {
+            var source = SelectedItemMeasure;
+            if (source == null) return;
+            foreach (var measure in MeasuresFormat)
+            {
+                if (measure == source || measure.HasSameFormat(source)) continue;
+                measure.CopyFormatFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when a measure is selected and at least one other measure has a
+        /// different format.
+        /// </summary>
+        public bool CanApplyToAll()
+        {
+            var source = SelectedItemMeasure;
+            return source != null && MeasuresFormat.Any(x => x != source && !x.HasSameFormat(source));
         }
 
 
@@ -130,6 +158,39 @@
             }
 
             /// <summary>
+            /// Takes over the format settings of another measure. FieldName, SummaryDisplayType
+            /// and Alias stay, and the mask is rebuilt from the copied settings, not copied.
+            /// </summary>
+            public void CopyFormatFrom(FieldFormat source)
+            {
+                Format = source.Format;
+                Symbol = source.Symbol;
+                Decimals = source.Decimals;
+                UseThousandthSeparator = source.UseThousandthSeparator;
+                ShowInThousands = source.ShowInThousands;
+                NullText = source.NullText;
+                // The change handler rebuilds the mask only when a value actually changes, so a
+                // saved mask would survive when all settings were already equal.
+                SetMask();
+                SetExampeValue();
+            }
+
+            /// <summary>
+            /// True when both measures use the same format settings; the mask text is not
+            /// compared, because a saved mask may not have been rebuilt yet.
+            /// </summary>
+            public bool HasSameFormat(FieldFormat other)
+            {
+                return other != null
+                    && Format == other.Format
+                    && Symbol?.Value == other.Symbol?.Value
+                    && Decimals == other.Decimals
+                    && UseThousandthSeparator == other.UseThousandthSeparator
+                    && ShowInThousands == other.ShowInThousands
+                    && NullText == other.NullText;
+            }
+
+            /// <summary>
             /// Runs on every property change, including the ones it makes itself; the nested passes
             /// set the same values again, and SetProperty raises nothing for an unchanged value, so
             /// the re-entry stops.
